The context-menu command that inserts a leader from a template view judges the open document by only the first product that shares its model. If that product is a leader template, or its data cannot be read, the command is disabled even when the same model also holds an ordinary product. Availability therefore depends on product order. The command should be available whenever any product of the open document's model is readable and is not a leader template. It should also be refused when the clicked template view is itself the open document, since a template must not be inserted into itself.

CanExecute takes the view of the current document and picks one product with FirstOrDefault, comparing only ModelId. It then refuses if that product is null or if IsLeaderTemplateProductOrNull returns true for it. The comment there says it openly: the first product that shares the model wins. That is fine while a model holds a single product, but nothing in the comparison guarantees that. When several products share a ModelId, the answer depends on which one comes first in Products.

The helper makes this worse for products that are not readable. When the product data or the category hierarchy is null, the `?? true` at the end reports the product as a template. For one product that is a sensible, cautious answer. Combined with FirstOrDefault, however, one unreadable entry at the front hides every readable product behind it, and the menu item is disabled without good reason.

What I want is a question about the model as a whole: is there at least one product in it that can take a leader? Any expresses that directly, with the same ModelId comparison and the negated helper in one predicate. An empty match gives false, so the separate null check for a missing product is no longer needed. I put the query into its own method, HasProductForLeaders, so that CanExecute still reads as a short series of refusals.

I considered matching the exact product that owns the open view, which would be more precise. These lines give me only the ModelId as a link between a view and a product, so I would have to guess at an API for it. I also considered skipping unreadable products and still letting the first readable one decide. That would fix the unreadable case but leave the order dependence when a template is stored before an ordinary product, so it solves only half of the problem.

The wider rule has a cost. In a model that mixes templates and ordinary products, the product check now passes even if the open document is one of the template views. The most harmful case is the one where the user has a template view open and clicks that same view, because the leader would then go into its own template. I can detect that exactly: ExecuteAsync sends the clicked item's view id, and the current document provider gives me the open view's id. So CanExecute refuses when the two are equal. Inserting one template into a different template view of a mixed model remains possible, and I accept that because ModelId cannot tell those views apart.

Take an open view in model M, where Products holds a leader template of M first and an ordinary readable product of M second. Today FirstOrDefault returns the template, the helper returns true, and CanExecute returns false. With the new rule, the predicate is false for the first product and true for the second, so HasProductForLeaders returns true and the decision moves on to the check of the clicked item. If the first product has null data instead, the outcome changes in the same way. If the template is the only product of M, both versions refuse.

Where the first product is already readable and ordinary, Any stops at that same product, so the product check passes as it does now. The only case that becomes stricter is clicking the view that is currently open. That comparison uses Equals on the view id, which probably compares by value as an id type should, but this still has to be checked. The helper keeps its result, but its comment claims that an unreadable product keeps the command disabled. That is no longer true in general, so the comment has to change, as does the description at the top of the file.

Tests should pin down both orders of a template and an ordinary product in one model, and an unreadable product in front of a readable one. They should also cover a model with only templates, one with only unreadable products, and one with no matching product, all of which must refuse. An ordinary product in a different model must not enable the command. The last case uses a model that does contain an ordinary product and clicks the open template view, which must be refused, while clicking another dwg template view there is accepted.

@@ -1,9 +1,10 @@
 /*
  * Adds a Project Explorer context-menu command to view items that inserts a leader taken from a
  * leader template view into the document that is currently open. CanExecute needs a current
- * document and finds the first product whose model id matches that document's view. It refuses
- * when no product matches, when that product is itself a leader template, or when its data cannot
- * be read. Finally it accepts only items that are dwg views in the leader-templates category.
+ * document other than the clicked view itself. It then looks at all products whose model id
+ * matches that document's view and needs at least one that can be read and is not a leader
+ * template. It refuses when there is no such product. Finally it accepts only items that are dwg
+ * views in the leader-templates category.
  * ExecuteAsync wraps the clicked item's view id in AddLeaderByLeaderTemplateCadCommandParameters
  * and sends it to the active document as the ELDEZA_ADD_LEADER_BY_TEMPLATE CAD command.
  */
@@ -42,13 +43,14 @@
             return false;
         }
 
-        // Products are matched on ModelId alone, so the first product that shares the current
-        // view's model wins. If no product matches, the result is null and the menu item is
-        // disabled.
-        var currentProduct = _clientRepository.GetProductsData().Products
-                                              .FirstOrDefault(p => p!.Id.DataObjectId.ModelId == viewId.DataObjectId.ModelId);
+        // A template must not be inserted into its own view. The product check below cannot tell,
+        // because it looks at the whole model and not at the open view.
+        if (viewId.Equals(item.Id))
+        {
+            return false;
+        }
 
-        if (currentProduct is null || IsLeaderTemplateProductOrNull(currentProduct))
+        if (!HasProductForLeaders(viewId))
         {
             return false;
         }
@@ -72,11 +74,21 @@
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
+    private bool HasProductForLeaders(Eldeza.ModelsRepository.DataProvider.ViewId viewId)
+    {
+        // Products are matched on ModelId alone, and a model can hold several of them. One
+        // readable product that is not a leader template is enough, whatever its position. If no
+        // product matches, the result is false and the menu item is disabled.
+        return _clientRepository.GetProductsData().Products
+                                .Any(p => p!.Id.DataObjectId.ModelId == viewId.DataObjectId.ModelId
+                                          && !IsLeaderTemplateProductOrNull(p!));
+    }
+
     private static bool IsLeaderTemplateProductOrNull(Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IProductData> productEntry)
     {
         // A missing product data or category hierarchy makes the chain null, and ?? turns that
-        // into true. An unreadable product is therefore treated like a template, which keeps the
-        // command disabled.
+        // into true. An unreadable product is therefore treated like a template: it never enables
+        // the command, but it does not hide other products of the same model either.
         return productEntry.GetData()?.CategoryHierarchy.GetData()?.Hierarchy.Contains(Eldeza.ModelsRepository.BasicData.BuiltInCategories.LeaderTemplates) ?? true;
     }
 }
